Someone viewing an outing in the property grid sees its creation time as a bare local time, with nothing to say which zone it belongs to. The time zone name and the UTC difference are both hidden there, and the difference is only a raw count of minutes. Please add a read-only entry to the grid that states the outing's UTC offset in hours and minutes, with the zone name when there is one. It should be readable from code and stay current in bound views when either value changes. The existing properties and their notifications should stay as they are.

The outing keeps its creation time as local time and records the zone name and the UTC offset beside it. That is enough to work out the instant, and OutingCreationTimeUtc does so by subtracting m_utcDifference minutes. What is missing is a form a person can read. TimeZoneName and UtcDifference both carry Browsable(false), so the property grid leaves them out, and anyone comparing outings recorded in different places has to guess the zone.

The smallest idea is to drop Browsable(false) from those two properties. I don't want that, because somebody chose to hide them, and UtcDifference would appear as a bare 330 or -210. A reader would have to know that the unit is minutes and divide by sixty. Two separate rows also leave the reader to combine a name and a number that only make full sense together.

So I add one derived property, TimeZoneDescription, in the same Outing category and visible in the grid. It has no setter and no field of its own. The class already treats the UTC creation time this way, computing it on each read from what is stored, and following that pattern means the text can never drift from the two values it describes. The cost is a short string built on each read, which is nothing for a grid or a bound label.

The offset goes first and the name follows in parentheses. The name is the standard-time name even during daylight saving, while the offset belongs to the creation instant, so the two can look slightly at odds in summer. Leading with the offset puts the figure that actually converts the time in front, and the name then reads as a label. Working out a daylight name instead would mean looking the zone up again, possibly on a different machine from the one that recorded the outing, so I leave the stored name alone.

Take an outing with TimeZoneName "India Standard Time" and UtcDifference 330. Today the grid shows neither value, and code that wants a readable form has to divide 330 itself. With the new property, 330 splits into 5 hours and 30 minutes and the text is "UTC+05:30 (India Standard Time)". An outing with a null name and a difference of -210 gives "UTC-03:30", with no empty parentheses trailing behind it.

The sign needs some care. If I formatted the signed quotient and remainder directly, -210 would put a minus on both parts, and -30 would lose the sign from the hours altogether, since -30 / 60 is zero. I therefore take the sign from the whole value and format the absolute number of minutes, so -30 becomes "UTC-00:30". Zero counts as positive and becomes "UTC+00:00", which is the usual way to write it.

The UtcDifference setter only compares the incoming value with the current one and stores it, so it accepts any int. Math.Abs on an int throws for int.MinValue, and a property getter that throws is a nuisance inside a grid. Widening to long before taking the absolute value avoids that. The result for such an input is a silly offset, but it is a faithful rendering of a silly number. I don't add range checks to the setter, because that would change what callers may store, and nobody needs it for a display text.

I format with the invariant culture. An offset is a technical notation, and it should read the same on every workstation whatever regional settings are in force. That needs System.Globalization, which is part of the standard library. A missing, empty or blank name is treated as no name, so the offset stands alone; any other name is shown exactly as stored, without trimming or translation.

A derived property is only useful in bound views if it announces its changes. The TimeZoneName setter currently raises its own notification and nothing more, while the UtcDifference setter also raises the one for the UTC time. Both now raise the notification for the description too, always last, so existing subscribers receive what they get today in the same order. The new raiser has the same shape as its neighbours: the property's own event first, then PropertyChanged with the exact property name.

Two small consequences follow. Code that sets the name and then the difference causes two description notifications, and a listener reading after the first sees the new name beside the old offset. That is already how independent setters behave here, and a batching mechanism would be far too much for one label. Also, changing the name from null to an empty string raises the description event although the text stays the same. It costs one extra refresh and does no harm, so I prefer it to remembering the previous text.

Some comments would become untrue if I left them. The one in the UtcDifference setter says that only the derived UTC time moves, and the summary above OnTimeZoneNameChanged says that a name change raises only its own notifications. Both have to mention the description, and the overview at the top should explain that a second value is now computed. Its remark that three properties are hidden still holds, since I hide nothing new. The telemetry converter's direct input copies individual outing properties by name, OutingCreationTimeUtc among them, so an extra property does not affect it. A view that generates its columns from all public properties would probably gain one, and that is worth checking.

The tests should pin the text for 330 with a name, for -210 without one, for -30 and for zero, plus int.MinValue to show that reading never throws. They should also set each of the two source properties and check that PropertyChanged reports "TimeZoneDescription" after the existing names, and that assigning an equal value raises nothing. Instances are probably easiest to create from tests with access to the assembly's internals. One more useful check runs the formatting under a culture with unusual number settings and expects the same string.

@@ -5,11 +5,13 @@
  * direct subscribers and data bindings see the same changes. The constructor stamps the creation
  * time from the local clock and records the local time zone name and UTC offset. The UTC creation
  * time is computed from the stored time and offset rather than kept in a field, so changing either
- * of those also raises its notifications. Attributes group and label the properties for a property
- * grid, and Browsable(false) hides three of them there.
+ * of those also raises its notifications. The time zone description is computed in the same way,
+ * from the zone name and the offset, and is notified when either of them changes. Attributes group
+ * and label the properties for a property grid, and Browsable(false) hides three of them there.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DordaVio.DataAccess
 {
@@ -93,6 +95,10 @@
 		public DateTime							OutingCreationTimeUtc			{ get {return m_outingCreationTime.AddMinutes(-m_utcDifference);} }
 		public event EventHandler				OutingCreationTimeUtcChanged;
  
+		/// <summary>
+		/// The bare zone name, hidden in the property grid; TimeZoneDescription shows it there
+		/// together with the offset.
+		/// </summary>
 		[Browsable(false), Category("Outing"), DisplayName("Time zone")]
 		public string							TimeZoneName					{ get {return m_timeZoneName;} 
 																				internal set
@@ -104,6 +110,7 @@
 																					{
 																						m_timeZoneName = value;
 																						OnTimeZoneNameChanged();
+																						OnTimeZoneDescriptionChanged();
 																					}
 																				}
 																			}
@@ -112,8 +119,9 @@
 		[DisplayName("UTC difference"), Category("Outing"), Browsable(false)]
 		public int								UtcDifference					{ get {return m_utcDifference;}
 																				// Changing the offset leaves OutingCreationTime and
-																				// TimeZoneName untouched; only the derived UTC time
-																				// moves, so it is notified as well.
+																				// TimeZoneName untouched; the derived UTC time and
+																				// the time zone description both depend on it, so
+																				// they are notified as well.
 																				internal set
 																				{
 																					if ( value != m_utcDifference )
@@ -121,10 +129,19 @@
 																						m_utcDifference = value;
 																						OnUtcDifferenceChanged();
 																						OnOutingCreationTimeUtcChanged();
+																						OnTimeZoneDescriptionChanged();
 																					}
 																				}
 																			}
 		public event EventHandler				UtcDifferenceChanged;
+
+		/// <summary>
+		/// Readable form of UtcDifference and TimeZoneName, such as
+		/// "UTC+05:30 (India Standard Time)"; computed on each read, so it has no setter.
+		/// </summary>
+		[DisplayName("Local time zone"), Category("Outing")]
+		public string							TimeZoneDescription				{ get {return FormatTimeZone(m_timeZoneName, m_utcDifference);} }
+		public event EventHandler				TimeZoneDescriptionChanged;
 
 		/// <summary>
 		/// Always true, with no field, setter or change event behind it.
@@ -393,8 +410,9 @@
 		}
 		
 		/// <summary>
-		/// TimeZoneName changes raise only their own notifications; the derived UTC time does not
-		/// depend on the name.
+		/// The setter calls OnTimeZoneDescriptionChanged after this, because the description
+		/// contains the name; the derived UTC time does not depend on the name and is not
+		/// notified.
 		/// </summary>
 		void OnTimeZoneNameChanged()
 		{
@@ -418,6 +436,19 @@
 			RaisePropertyChanged(prop);
 		}
 		
+		/// <summary>
+		/// Called last from both the TimeZoneName and UtcDifference setters, since either change
+		/// alters the computed description.
+		/// </summary>
+		void OnTimeZoneDescriptionChanged()
+		{
+			EventHandler e						= TimeZoneDescriptionChanged;
+			if ( e != null ) e(this, EventArgs.Empty);
+			
+			const String prop					= "TimeZoneDescription";
+			RaisePropertyChanged(prop);
+		}
+		
 		void OnLocationChanged()
 		{
 			EventHandler e						= LocationChanged;
@@ -579,6 +610,24 @@
 		void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Builds the offset as sign, hours and minutes, followed by the zone name in parentheses
+		/// when there is one. The offset leads because the name is the standard-time name even
+		/// during daylight saving.
+		/// </summary>
+		static string FormatTimeZone(string name, int utcDifference)
+		{
+			// The sign comes from the whole value, because -30 minutes has zero hours and would
+			// lose it; widening to long keeps Math.Abs from throwing for int.MinValue.
+			string sign							= utcDifference < 0 ? "-" : "+";
+			long minutes						= Math.Abs((long)utcDifference);
+			string offset						= String.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}",
+																sign, minutes / 60, minutes % 60);
+
+			if ( String.IsNullOrWhiteSpace(name) ) return offset;
+			return offset + " (" + name + ")";
 		}
 		#endregion
 	}
